The MATLAB variable dialog reads the workspace only once, while it is being opened. A vector created in MATLAB after that never appears, and if the MATLAB start was cancelled the list stays empty until the dialog is closed and opened again. Let the view model reload the list on request through `Reload`, which a button can bind to later. A reload should start MATLAB if needed, keep the chosen row when it still exists, and keep the old list if reading fails. A listed name that has vanished must no longer be returned; a name never listed stays.

The whole read of the workspace sits in the constructor. It checks `Started`, calls `StartMatlab` if the service is down, checks `Started` again, and then filters the names into `Variables`. None of that can be run a second time, so the list is a snapshot of the moment the dialog opens. Anything the user does in MATLAB while the dialog is up is invisible to it.

That hurts most when the list is wrong or empty. A user who opens the dialog, notices the vector is missing and creates it in MATLAB has to cancel and go through the whole path again. The same holds when the progress dialog is cancelled: the second `Started` check fails, the list stays empty, and the only thing left to do is close the window.

The natural shape is to move that block out of the constructor into a public method and have the constructor call it. Opening and reloading then follow exactly the same rules for what counts as a usable variable, and there is no second copy of the filter to drift. I call it `Reload` rather than `Refresh`, because Caliburn's base class already has a `Refresh` that raises change notifications for every property, and I do not want to hide or overload that meaning.

The present block assigns a brand new `BindableCollection` to `Variables`. In a constructor that is harmless, because nothing is bound yet. Later it is not: the property has a plain private setter without a notification, so a bound list would go on showing the old collection. The `CollectionChanged` handler that announces `CanScroll` is also attached to the first collection only, and the replacement never gets it.

I could keep replacing the collection, raise a notification for `Variables` and attach the handler again each time. Filling the one existing collection is simpler. The binding stays valid, the handler stays attached, and when a reload takes the list from nine names to eleven, `CanScroll` is announced without further code. It is announced twice, once after the clear and once after the refill, which is cheap and ends on the right value.

Clearing in place brings a risk that the constructor does not have: an exception halfway through could leave the user with less than before. `Where` is lazy, and each name costs a call to `IsComplex`, plus one to `SizeOfMatrix` if it is complex, and either may throw. So I force the query with `ToList` before touching the list. If anything fails, the exception is logged as it is today, and the old rows, selection and name are all still there. On first opening the list is simply still empty, which matches present behaviour.

The selection needs care, because it is held as an index. Suppose the dialog opens with `column` and `row` and the user picks index 1, which is `row`. Then a complex 1x1024 vector named `burst` is created, and the service returns it first. Today the list stays at two names whatever happens. After a reload it holds `burst`, `column`, `row`, and index 1 would now mean `column`. I therefore remember the name behind the index and look it up again, which gives index 2.

If the selected row has gone, the lookup returns -1, the same value the property starts with, so nothing new is introduced for whatever reads it. I also guard the first lookup against an index outside the list, since the property accepts any integer. With nothing chosen, the remembered name is null and the index is set to -1 again.

`VariableName` is the awkward part. Its setter ignores null, empty and blank values, which probably protects it from a list control pushing null when its selection disappears. That is useful during a reload, because clearing the list cannot wipe the name. It also means a stale name survives: with `row` chosen and then deleted in MATLAB, OK would still hand `row` to the caller, and the failure would surface only later. Loosening the setter would be wrong, so I add a small private method that empties the backing field and raises the notification.

I must not empty the name too eagerly, though. The capture code opens this dialog with its own button text and reads `VariableName` afterwards, so the name there is quite probably a new one that the user types rather than picks. A name such as `capture1` that is not in the list before the reload is not stale, and must survive. The rule is therefore to clear only when the name is in the list before the reload and missing after it. An empty name is nothing new for callers, since it is already what they get when OK is pressed before any choice.

With two concrete reloads, then: `column` and `row` listed, `row` chosen, `row` deleted in MATLAB. Today the dialog still lists both and returns `row`. After a reload the list is `column` alone, the index is -1 and the name is empty. With the same list but `capture1` as the name, the reload also leaves `column` alone, yet the name is still `capture1`.

If MATLAB is down, a reload goes through `StartMatlab` just as opening does, so a cancelled start can be retried from the open window. Two things there still have to be checked. Cancelling sets `CancellationPending` on the model, and a retry works only if the model resets that flag when it starts, which it probably does. The progress dialog would also now appear above an open modal window, so its ownership deserves a quick manual try.

For existing callers nothing changes in how they construct the dialog or read from it. The constructor ends with the same names in the same order, because the filter and the source of the names are the same. The one visible difference is that `Variables` remains a single instance for the life of the view model. The view still needs a control for the new method; with Caliburn's conventions a button named after it should be enough, and that is a separate step.

Tests should pin the behaviour that is easy to break. A reload after adding a vector shows it and moves the selected index along with its name. A reload after deleting the chosen vector gives -1 and an empty name, while a name that was never listed is kept. A service that throws during a reload leaves list, index and name untouched. Finally, a reload that crosses ten names raises a change for `CanScroll`, since the present replacement of the collection would silently lose exactly that.

@@ -2,13 +2,15 @@
  * Lists the complex MATLAB workspace variables that are row or column vectors of at least 60
  * elements, so the user can pick one in a modal dialog. When the MATLAB service is not running,
  * the constructor first starts it through a progress dialog. It then filters the variable names
- * through the service. The dialog closes with true from OK or a double-click and with false from
- * Cancel. Callers read VariableName afterwards, as the playback download path does.
+ * through the service. Reload does the same again while the dialog is open and keeps the chosen
+ * row if it is still there. The dialog closes with true from OK or a double-click and with false
+ * from Cancel. Callers read VariableName afterwards, as the playback download path does.
  */
 using Caliburn.Micro;
 using SignalStudio.Framework.Results;
 using SignalStudio.Hardware;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -17,10 +19,16 @@
     public class VariableBrowserViewModel : Screen
     {
         public MatlabModel MatlabModel { get; private set; }
+
+        /// <summary>
+        /// The same collection for the life of the dialog: a reload changes its content, so bindings
+        /// and the CanScroll notification stay attached.
+        /// </summary>
         public BindableCollection<string> Variables { get; private set; }
 
         /// <summary>
-        /// Starts at -1, before any row is chosen.
+        /// Starts at -1, before any row is chosen, and returns to -1 when a reload no longer finds
+        /// the chosen row.
         /// </summary>
         private int selectedVariableIndex = -1;
 
@@ -42,7 +50,7 @@
             set
             {
                 // Null, empty or whitespace values are ignored, so the last real name is kept and
-                // no change notification is raised.
+                // no change notification is raised. Only ClearVariableName empties the name.
                 if (string.IsNullOrWhiteSpace(value))
                     return;
 
@@ -51,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Empties the name past the setter, which ignores blank values.
+        /// </summary>
+        private void ClearVariableName()
+        {
+            variableName = string.Empty;
+            NotifyOfPropertyChange(() => VariableName);
+        }
+
         public bool CanScroll
         {
             // True once the list holds more than ten names, e.g. 11.
@@ -78,30 +95,7 @@
                 NotifyOfPropertyChange(() => CanScroll);
             };
 
-            // StartMatlab shows a modal progress dialog, so Started is checked again afterwards:
-            // the start may fail or be cancelled, and then the list stays empty.
-            if (!this.MatlabModel.Service().Started)
-            {
-                StartMatlab();
-            }
-
-            if (this.MatlabModel.Service().Started)
-            {
-                try
-                {
-                    var names = this.MatlabModel.GetVariableNames();
-
-                    // Keeps only names the service reports as complex whose size passes
-                    // IsValidArray; any exception while querying is logged and the list stays
-                    // empty.
-                    Variables = new BindableCollection<string>(names.Where(x =>
-                        this.MatlabModel.Service().IsComplex(x) && IsValidArray(this.MatlabModel.Service().SizeOfMatrix(x))));
-                }
-                catch (Exception ex)
-                {
-                    this.MatlabModel.Get<Log>().Error(ex);
-                }
-            }
+            Reload();
         }
 
         /// <summary>
@@ -111,6 +105,63 @@
         private static bool IsValidArray(Tuple<long, long> tuple)
         {
             return Math.Min(tuple.Item1, tuple.Item2) == 1 && Math.Max(tuple.Item1, tuple.Item2) >= 60;
+        }
+
+        /// <summary>
+        /// Reads the workspace and lists the variables it holds now, starting MATLAB first if it is
+        /// not running. The constructor calls it once; the view may call it again at any time. When
+        /// the start or the query fails, the list, the selection and the name stay as they are.
+        /// </summary>
+        public void Reload()
+        {
+            // StartMatlab shows a modal progress dialog, so Started is checked again afterwards:
+            // the start may fail or be cancelled, and then the list is left alone.
+            if (!this.MatlabModel.Service().Started)
+            {
+                StartMatlab();
+            }
+
+            if (!this.MatlabModel.Service().Started)
+                return;
+
+            try
+            {
+                var names = this.MatlabModel.GetVariableNames();
+
+                // Keeps only names the service reports as complex whose size passes IsValidArray.
+                // ToList finishes the query before the list is touched, so an exception is logged
+                // without losing the rows already there.
+                var validNames = names.Where(x =>
+                    this.MatlabModel.Service().IsComplex(x) && IsValidArray(this.MatlabModel.Service().SizeOfMatrix(x))).ToList();
+
+                ReplaceVariables(validNames);
+            }
+            catch (Exception ex)
+            {
+                this.MatlabModel.Get<Log>().Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the listed names and selects the same name again, which may now be in another row.
+        /// </summary>
+        private void ReplaceVariables(List<string> names)
+        {
+            var hasSelection = SelectedVariableIndex >= 0 && SelectedVariableIndex < Variables.Count;
+            var selectedName = hasSelection ? Variables[SelectedVariableIndex] : null;
+            var nameWasListed = Variables.Contains(VariableName);
+
+            Variables.Clear();
+            Variables.AddRange(names);
+
+            SelectedVariableIndex = selectedName == null ? -1 : Variables.IndexOf(selectedName);
+
+            // A listed name that has vanished from the workspace must not be returned to the
+            // caller. A name that was never listed is the user's own and is kept.
+            if (nameWasListed && !Variables.Contains(VariableName))
+            {
+                ClearVariableName();
+            }
         }
 
         public void StartMatlab()
